When the Bluetooth link of a unit goes away, the view model always reports the unit as Disconnected, even if the unit also has a cloud link that is connected right now. This happens when Bluetooth drops while a live cloud link exists, or when a caller clears the Bluetooth link of a unit that is shown through the cloud. The unit then looks offline while its values still come from the cloud. It can also flicker through Disconnected when the cloud takes over from Bluetooth. When Bluetooth goes away, a connected cloud link should take over the connection type and state.

The BleConnected setter has two outcomes. A non-null link marks the unit as Bluetooth and Connected and stamps the stored record. A null link unconditionally sets ConnectionState to Disconnected and leaves ConnectionType as it was. The null branch never looks at CloudConnected, even though the Connected getter in the same class happily returns the cloud link whenever there is no Bluetooth link. The mirrored values (operating mode, fan speed and the rest) therefore keep coming from a live cloud link while the state says Disconnected.

Several paths reach that null branch with a connected cloud link present. The first is BleConnected_Disconnected. It records the time and then assigns default, so a Bluetooth drop always ends in Disconnected. If the Bluetooth link was assigned while the cloud link was already connected, both links coexist: the setter does not run OnCloudUnitConnectionChanged, so nothing cleared the Bluetooth link. Dropping Bluetooth then wrongly shows the unit offline. The second path is SetBleConnected(null) from outside on a unit whose type is already Cloud and whose cloud link is connected. The state goes to Disconnected and stays there until the cloud link happens to raise another event.

A third path is inside OnCloudUnitConnectionChanged itself. Its own documentation admits the flicker. Clearing the Bluetooth link first sets Disconnected, then the type switches to Cloud, and only the final SetCloudConnectionState puts Connected back. Anything bound to ConnectionState sees a transient Disconnected every time the cloud takes over.

Take an example. The unit is Bluetooth-typed, the cloud link reports IsConnected true, and its FirmwareUpdate.Status is none of Updating, Downloading or Pending. The Bluetooth link raises Disconnected. Today the result is ConnectionType Bluetooth, ConnectionState Disconnected, and a LastConnectedDate taken from StoredUnit.LastConnected, which was just set to now. With the handover, the result is ConnectionType Cloud and ConnectionState Connected. The following UpdateUnitProperties call takes LastConnectedDate from CloudConnected.LastConnected, because SetLastConnectedDate prefers the cloud timestamp once the type is Cloud and a cloud link exists.

A second example: the unit is Bluetooth-typed, the cloud link exists but reports IsConnected false, and Bluetooth drops. Today this gives Disconnected with type Bluetooth. It must keep giving exactly that. The cloud link cannot carry the connection, and the fresh stored timestamp is the right date to show.

I want the decision in one private method called from the null branch of the setter. If a cloud link exists and reports connected, the type becomes Cloud. Then, if the type is Cloud, SetCloudConnectionState decides the state; otherwise the state is Disconnected. Setting the state through SetCloudConnectionState instead of writing Connected directly matters. That method already ranks a firmware update in progress above IsConnected, so a cloud link that is mid-update should come out as FirmwareUpdating, not Connected. I also avoid first writing Disconnected and then correcting it, because that is exactly the flicker I want gone.

I considered a smaller alternative: call OnCloudUnitConnectionChanged from the null branch. It would switch the type when the cloud is connected and then run SetCloudConnectionState. But it also refreshes the stored timestamp, writes through the stored-units service and runs UpdateUnitProperties a second time. When it is the caller, it would recurse into itself through the setter. The Bluetooth-clearing case only needs the type and state decision, so a small dedicated method is cleaner and has no re-entrancy.

I also considered switching to Cloud whenever any cloud link exists, connected or not. I decided against it. A disconnected cloud link carries no live connection, and switching would make SetLastConnectedDate show the cloud's older timestamp instead of the stored one that BleConnected_Disconnected just refreshed. The switch therefore requires IsConnected. The rest of the file already ties the Bluetooth-to-Cloud switch to IsConnected as well: OnCloudUnitConnectionChanged only changes the type when CloudConnected.IsConnected is true.

One behavior shifts for a case that already had type Cloud when Bluetooth is cleared. The cloud link now decides the state instead of a hard Disconnected. For a disconnected cloud link with a Pending firmware update, that means FirmwareUpdating rather than Disconnected. This matches what SetCloudConnectionState reports for that unit on every other path, so I treat it as part of the same fix. A Cloud-typed unit with no cloud link still ends up Disconnected, because SetCloudConnectionState sets Disconnected when CloudConnected is null. A unit with no links at all, typed as anything but Cloud, also still ends up Disconnected.

In OnCloudUnitConnectionChanged the flow becomes direct. When a connected cloud link clears the Bluetooth link, the setter already switches the type to Cloud and sets the state from the cloud. The later type check finds Cloud and does nothing, and the final SetCloudConnectionState produces the same value again. The existing check that switches Bluetooth to Cloud must stay. It still covers a Bluetooth-typed unit with no Bluetooth link left, where the setter never runs.

Several comments become false and need rewriting. The setter comment says null only sets Disconnected and leaves ConnectionType unchanged. The BleConnected_Disconnected summary says the setter sets Disconnected. The OnCloudUnitConnectionChanged summary describes the brief Disconnected. The file header should also say that a Bluetooth disconnect hands over to a connected cloud link. No public member, signature or event changes. MiniUnitViewModel and SkyUnitViewModel only override the Subscribe methods and call the base, so they are unaffected.

A test should pin down five cases. A Bluetooth drop with a connected cloud link yields type Cloud and state Connected. The same drop with a cloud link whose firmware status is Updating yields FirmwareUpdating. A drop with a disconnected cloud link yields Disconnected and keeps type Bluetooth. SetBleConnected(null) on a Cloud-typed unit with a connected cloud link leaves it Connected. A cloud link becoming connected while Bluetooth is attached never raises a ConnectionState change to Disconnected.

@@ -4,8 +4,9 @@
  * to the new one, raises a change for Connected, and then recomputes connection type, connection
  * state and the mirrored operating mode, fan speed, dust level, child lock and last-connected
  * date. Events from the links feed back in: property changes refresh single values, a Bluetooth
- * disconnect clears that link, and cloud connectivity or firmware-update status changes
- * re-evaluate the connection state. The stored unit record gets a fresh timestamp through the
+ * disconnect clears that link and hands over to a cloud link that still reports connected, and
+ * cloud connectivity or firmware-update status changes re-evaluate the connection state. The
+ * stored unit record gets a fresh timestamp through the
  * stored-units service when links connect or drop.
  */
 using Elmedex.Atmo.Domain.Enums;
@@ -76,8 +77,8 @@
                 }
 
                 // A non-null link marks the unit as Bluetooth and Connected and stores the device
-                // id and current UTC time. Null only sets Disconnected and leaves ConnectionType
-                // unchanged.
+                // id and current UTC time. Null hands over to a cloud link that reports connected,
+                // and otherwise sets Disconnected without changing ConnectionType.
                 if (BleConnected != null)
                 {
                     ConnectionType = ConnectionType.Bluetooth;
@@ -88,7 +89,7 @@
                 }
                 else
                 {
-                    ConnectionState = ConnectionState.Disconnected;
+                    OnBleConnectedCleared();
                 }
 
                 UpdateUnitProperties();
@@ -238,6 +239,30 @@
         }
 
         /// <summary>
+        /// Decides what the unit shows once its Bluetooth link is gone. A cloud link that reports
+        /// connected takes over and the type becomes Cloud. While the type is Cloud the cloud link
+        /// decides the state, so a firmware update in progress still shows FirmwareUpdating. In
+        /// every other case the unit is Disconnected and keeps its ConnectionType. The state is
+        /// written once, so a handover to the cloud never passes through Disconnected.
+        /// </summary>
+        private void OnBleConnectedCleared()
+        {
+            if (CloudConnected != null && CloudConnected.IsConnected)
+            {
+                ConnectionType = ConnectionType.Cloud;
+            }
+
+            if (ConnectionType == ConnectionType.Cloud)
+            {
+                SetCloudConnectionState();
+            }
+            else
+            {
+                ConnectionState = ConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
         /// The cloud link's own timestamp is used only while the type is Cloud and a cloud link
         /// exists.
         /// </summary>
@@ -327,7 +352,8 @@
 
         /// <summary>
         /// The disconnect time is recorded before clearing. Setting BleConnected to null then
-        /// detaches the handlers and sets Disconnected through the setter.
+        /// detaches the handlers, and the setter either hands over to a cloud link that reports
+        /// connected or sets Disconnected.
         /// </summary>
         protected virtual void BleConnected_Disconnected(object sender, EventArgs e)
         {
@@ -365,9 +391,9 @@
 
         /// <summary>
         /// Reconciles links when cloud connectivity changes. Example: a Bluetooth-connected unit
-        /// whose cloud link becomes connected has its Bluetooth link cleared, which briefly sets
-        /// Disconnected. The type then switches to Cloud, and SetCloudConnectionState at the end
-        /// sets it back to Connected.
+        /// whose cloud link becomes connected has its Bluetooth link cleared. Because the cloud
+        /// link is connected, clearing switches the type to Cloud and takes the state from the
+        /// cloud link at once, so the unit never shows Disconnected in between.
         /// </summary>
         private void OnCloudUnitConnectionChanged()
         {
